On the global purchase invoice form, rates always use the company's general decimal places, so finely priced goods lose precision. Let the code that opens the form choose 0 to 15 places for rates alone, refusing other values. Without a choice, the company setting still applies.

getrateDecimalPlaces has a name that promises something specific to rates, but it only returns ZenbeVia.Settings.MainSettings.decimalPoints. That is the company's decimal places setting, so a rate can never have more or fewer places than that setting says. Unit prices of cheap goods bought in bulk often need more places than a company wants elsewhere, and raising the company setting for their sake probably changes every other figure that follows it.

I want the choice to sit on the form, as an optional value that getrateDecimalPlaces consults first. A nullable int suits this because null can mean "follow the company setting", while 0 remains a genuine choice of whole-number rates. A separate company setting for rates would be the other route, but it needs storage and a settings screen, which is far more than this need calls for. Keeping the method's name and signature means whatever calls it now picks up the choice without being touched.

Take a company setting of 2 and a rate of 0.0125. Today the method returns 2, and rounding to that gives 0.01. With the form's value set to 4 it returns 4, and the rate stays 0.0125. With the value left at null it still returns 2. Setting -1 or 16 throws ArgumentOutOfRangeException and leaves the earlier value in place. I stop at 15 because Math.Round on a double accepts no more digits than that, and the result probably ends up in such rounding or in a format string.

The value is read each time the method is called, so a rate formatted before it is set keeps the old places; the opening code should set it before lines are loaded. Whether any piece of the form asks for the places as early as construction still has to be checked. A test should pin down null, 0, 4 and 15, the refusal of -1 and 16, and that going back to null restores the company setting. The summary on getrateDecimalPlaces also has to mention the form's own choice, or it becomes false.

@@ -128,6 +128,23 @@
         /// </summary>
         private const string TTYPE = "PUR";
 
+        private int? rateDecimalPlaces;
+
+        /// <summary>
+        /// Decimal places of rates on this form, 0 to 15; null (the default) follows the company's setting.
+        /// Set it before lines are loaded: rates already formatted are not redone.
+        /// </summary>
+        public int? RateDecimalPlaces
+        {
+            get { return rateDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Decimal places of rates must be 0 to 15.");
+                rateDecimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Values of the invoice printing style setting; "Standard" is the one the print code compares against.
         /// </summary>
@@ -156,11 +173,11 @@
         }
 
         /// <summary>
-        /// Decimal places of rates: the company's decimal places setting.
+        /// Decimal places of rates: the form's own choice if set, else the company's decimal places setting.
         /// </summary>
         private int getrateDecimalPlaces()
         {
-            return ZenbeVia.Settings.MainSettings.decimalPoints;
+            return rateDecimalPlaces ?? ZenbeVia.Settings.MainSettings.decimalPoints;
         }
     }
 }
